The tests' BL security server can only be up for a whole test. The one way to silence it is to dispose it, which also withdraws trust in its certificate, and a newly started one listens on another port than the one a program was already given. So no test can show what a client does when the security server drops out and later returns. A test should be able to take a running server down and bring it back at the same address, with the same certificate and permissions. Existing tests must keep working unchanged.

The server's life has two states today: Start brings everything up, DisposeAsync tears everything down. Start trusts the certificate in the user's Root store, builds the web application, lets it listen on port 0 so that the system picks a free one, and reads the result back into Port. DisposeAsync disposes the application and then removes the trusted certificate from the store. Nothing lies between, so a client's behaviour during an outage of the security server, and after it, is out of a test's reach.

The two pieces at hand do not add up to an outage. Suppose Start gets port 50123 and a program is handed the setting line with localhost:50123. If the test calls DisposeAsync halfway and then Start again, the second server asks for port 0 once more and gets, say, 50456. The program still calls 50123, so the return never reaches it. The second server also has a freshly generated certificate, and the first server's await using would dispose an already disposed object at the end of the test, store included.

What I need is to separate what lasts for the whole test from what an outage interrupts. The certificate, its entry in the store and the BlSecurityServer instance last; only the web application comes and goes. I therefore keep the service in a field next to the certificate and move the building of the application into a private Listen that takes a port. Start calls it with 0, which is what the Kestrel setup uses now, and BringBack calls it with Port. With the example above, TakeDown frees 50123, BringBack binds 50123 again, and the setting the program already holds is right once more.

An alternative is to leave the host running and have it answer every call with an error status while a switch is on. That is simpler and never gives up the port, but it tests something else: the client still completes a TLS handshake and gets an answer over a live connection. The case I am after is the one where nobody listens, and then a new connection has to be made. Keeping the certificate trusted throughout matters for the same reason, because a failure during the outage should come from the missing server and not from a certificate problem.

For going down I dispose the application, just as DisposeAsync does, instead of stopping it gracefully first. A graceful stop may wait for calls in progress, while disposal most likely cuts open connections at once, which is closer to a server that vanishes. A disposed application cannot be started again, so the return has to build a new one. The service object is handed to the container as a ready instance, so the container does not dispose it with the host, and the second host can use the same one. The permissions list it was given is therefore still the test's own list, and a change made during the outage should show afterwards; whether the service holds any other state between calls still has to be checked.

The application field becomes nullable, with null meaning down. Taking down a server that is already down, or bringing back one that is up, is a mistake in the test, and both throw InvalidOperationException. Without the second check, a new application would overwrite the running one and then fail to bind its port. DisposeAsync has to cope with null as well, so that a test may end during an outage and still have its certificate removed from the store.

One risk remains: while the server is down, another process could be given the port. BringBack then fails with the bind error from StartAsync, which I prefer to moving silently to another port, since the setting line would no longer be true. The application is stored before it starts, so DisposeAsync still cleans up after such a failure.

Tests that call Start with a list and a page size get the same ready server as before, and the em tests that replace an entry of their list between calls keep working on the same list object. A test of the new ability should make a call that succeeds, take the server down and see the next call fail, bring it back and see a call succeed with Port unchanged. It is worth changing an entry of the list during the outage too, and letting one test finish while the server is still down.

@@ -17,10 +17,13 @@
 /// </summary>
 public sealed class BlServer : IAsyncDisposable
 {
-    private WebApplication _app = null!;
+    /// <summary>Null while the server is down.</summary>
+    private WebApplication? _app;
+    private BlSecurityServer _service = null!;
     private X509Store _store = null!;
     private X509Certificate2 _cert = null!, _trusted = null!;
 
+    /// <summary>Stays the same when the server is taken down and brought back, so <see cref="Setting"/> holds.</summary>
     public int Port { get; private set; }
 
     /// <summary>The stdin line that points a program at this server.</summary>
@@ -42,29 +45,57 @@
         san.AddDnsName("localhost");
         request.CertificateExtensions.Add(san.Build());
         var cert = request.CreateSelfSigned(DateTimeOffset.UtcNow.AddDays(-1), DateTimeOffset.UtcNow.AddDays(1));
-        var server = new BlServer { _cert = cert, _store = new X509Store(StoreName.Root, StoreLocation.CurrentUser) };
+        var server = new BlServer
+        {
+            _cert = cert,
+            _store = new X509Store(StoreName.Root, StoreLocation.CurrentUser),
+            _service = new BlSecurityServer(permissions, pageSize),
+        };
         server._store.Open(OpenFlags.ReadWrite);
         server._trusted = X509CertificateLoader.LoadCertificate(cert.RawData);
         server._store.Add(server._trusted);
+        await server.Listen(0);
+        return server;
+    }
 
+    /// <summary>
+    /// Takes the server down: nothing listens on its port until <see cref="BringBack"/>. The certificate stays
+    /// trusted, so a client fails for want of a server and for nothing else.
+    /// </summary>
+    public async Task TakeDown()
+    {
+        var app = _app ?? throw new InvalidOperationException("The server is down already.");
+        _app = null;
+        await app.DisposeAsync();
+    }
+
+    /// <summary>Brings the server back on the same port, with the same certificate and permissions.</summary>
+    public async Task BringBack()
+    {
+        if (_app is not null) throw new InvalidOperationException("The server is up already.");
+        await Listen(Port);
+    }
+
+    /// <param name="port">0 takes a free one.</param>
+    private async Task Listen(int port)
+    {
         var builder = WebApplication.CreateSlimBuilder();
-        builder.WebHost.ConfigureKestrel(k => k.Listen(IPAddress.Loopback, 0, o =>
+        builder.WebHost.ConfigureKestrel(k => k.Listen(IPAddress.Loopback, port, o =>
         {
             o.Protocols = HttpProtocols.Http2;
-            o.UseHttps(cert);
+            o.UseHttps(_cert);
         }));
         builder.Services.AddGrpc();
-        builder.Services.AddSingleton(new BlSecurityServer(permissions, pageSize));
-        server._app = builder.Build();
-        server._app.MapGrpcService<BlSecurityServer>();
-        await server._app.StartAsync();
-        server.Port = new Uri(server._app.Urls.First()).Port;
-        return server;
+        builder.Services.AddSingleton(_service);
+        _app = builder.Build();
+        _app.MapGrpcService<BlSecurityServer>();
+        await _app.StartAsync();
+        Port = new Uri(_app.Urls.First()).Port;
     }
 
     public async ValueTask DisposeAsync()
     {
-        await _app.DisposeAsync();
+        if (_app is not null) await _app.DisposeAsync();
         _store.Remove(_trusted);
         _store.Dispose();
         _trusted.Dispose();
